On a machine with more than one wireless adapter, the notifier collects notifications from all of them while a piece of work runs. A wait meant for one adapter can therefore be satisfied, or made to fail, by something another adapter did at the same moment. A caller that knows which interface it is working with should be able to give that interface's GUID when it starts the monitored run, and then only that interface's notifications should count for the run. Callers that name no interface must keep getting notifications from every interface, exactly as they do now.

The callback decides what gets collected, and its only test is `QueueEnabled`. While a run is active, every notification that reaches `Handle` passes that test, whichever adapter raised it. The comment above the test says that a wait only sees events raised by its own work, and that holds only if a single adapter is active. `Execute` takes nothing but the work itself, so a caller has no way to say which adapter the work concerns.

The notification already carries what is needed, because `notificationData` has an `InterfaceGuid`. The gap is that this value plays no part in the decision to accept. The client in this program wraps its work in `Execute` and calls the scan, connect and disconnect waits without naming an interface, so those waits depend on the run to keep unrelated events away.

I want the limit to belong to the run and not to each wait. One alternative is an interface argument on every public wait, passed on to the matching loops behind them. That repeats one fact in several signatures, and a caller who forgets it on one wait inside a run gets the mixed events back for that wait. The work in a run normally concerns one adapter, so stating it once where the run begins fits better. Testing at the point of arrival also means that foreign notifications never enter the queue, so no wait has to take them out and discard them.

Take two adapters, A and B, with a run whose work scans on A, and suppose B reports a finished scan first. Under the present test `QueueEnabled` is true, so B's notification goes into the queue, and a scan wait would probably accept it as the answer for A. With the run limited to A, `QueueInterface` holds A's GUID, `IsMonitored` compares it with B's GUID and returns false, and nothing is queued. When A's own notification arrives the two GUIDs are equal and it is queued. If the run names no interface, `QueueInterface` is null, `IsMonitored` returns true for both, and both are queued as they are today.

For the public surface I keep `Execute(Action Work)` as it is and have it call a second overload with null. An optional parameter would read a little shorter, but this is a public method in a library, and changing its signature would break assemblies already compiled against it. With the overload, existing calls bind to the same method as before and get the unlimited behaviour.

Threading needs some care, since the callback arrives on a native thread. `Execute` stores the limit inside the same `QueueLock` block that prepares the queue, and `Handle` reads it while holding that lock, so a notification can never be judged by the limit of an earlier run. The limit goes back to null in the finally block together with `QueueEnabled`, so it does not outlive a run whose work throws. `IsMonitored` takes no lock itself, and its comment says that the caller must hold it.

One edge case is a GUID that matches no adapter, including `Guid.Empty`. I treat it literally: it is compared like any other value, and only null means every interface. A wrong GUID therefore leaves the queue empty, and a wait that has no time limit would then keep waiting. That is the caller's mistake to avoid, and quietly widening the limit would hide it. Notifications that belong to no particular adapter are also dropped in a limited run, which is probably harmless for scan and connection events because those concern one interface.

A test can invoke the `CallBack` delegate directly from inside the work with hand-built notification data. It should pin down that a scan completion from B followed by a scan failure from A makes a run limited to A fail, while the same sequence in an unlimited run ends normally on B's completion. A further case should do a limited run whose work throws, then an unlimited one, and check that B's notifications count again.

@@ -39,6 +39,8 @@
 
         /// <summary>Signal when done/enabled.</summary>
         private Boolean QueueEnabled = false;
+        /// <summary>The interface the current run is limited to, or null when every interface counts.</summary>
+        private Guid? QueueInterface = null;
         /// <summary>The queue of notifications.</summary>
         private Queue<Item> Queue = new Queue<Item>();
         /// <summary>Queue lock object version synchronization.</summary>
@@ -78,6 +80,15 @@
             return Result;
         }
 
+        /// <summary>Checks whether notifications of an interface count for the current run.</summary>
+        /// <param name="InterfaceGUID">The GUID of the interface that raised the notification.</param>
+        /// <returns>True if the notification should be queued.</returns>
+        private Boolean IsMonitored(Guid InterfaceGUID)
+        {
+            // The caller must hold QueueLock, because Execute changes the limit under it.
+            return QueueInterface == null || QueueInterface.Value == InterfaceGUID;
+        }
+
         /// <summary>This is the call back function for the WLAN API.</summary>
         /// <param name="notificationData">The notification data.</param>
         /// <param name="context">Ignored.</param>
@@ -86,9 +97,10 @@
             // The callback runs on a native thread, so the queue is only touched under QueueLock.
             lock (QueueLock)
             {
-                // Notifications that arrive outside Execute are dropped, so a wait only sees
-                // events raised by its own work.
-                if (QueueEnabled)
+                // Notifications that arrive outside Execute are dropped. When the run is limited to
+                // one interface, those of other interfaces are dropped too, so a wait is not ended
+                // by what another adapter does.
+                if (QueueEnabled && IsMonitored(notificationData.InterfaceGuid))
                 {
                     WLAN_NOTIFICATION_SOURCE_FLAGS Source = notificationData.NotificationSource;
                     Object Code = notificationData.Code;
@@ -234,8 +246,21 @@
         /// <param name="Work">The action that can generate notifications.</param>
         public void Execute(Action Work)
         {
+            // Without an interface, notifications of every interface count.
+            Execute(Work, null);
+        }
+
+        /// <summary>Starts monitoring one interface for notifications, runs the passed work, then stops monitoring.</summary>
+        /// <param name="Work">The action that can generate notifications.</param>
+        /// <param name="InterfaceGUID">The GUID of the interface to monitor, or null to monitor every interface.</param>
+        public void Execute(Action Work, Guid? InterfaceGUID)
+        {
             lock (QueueLock)
             {
+                // The limit is set under the same lock that enables the queue, so no notification
+                // is judged by the limit of an earlier run.
+                QueueInterface = InterfaceGUID;
+
                 // Events left over from an earlier run are cleared so they cannot satisfy this
                 // wait.
                 Queue.Clear();
@@ -256,6 +281,7 @@
                     // The queue is disabled before it is cleared, so a callback arriving late
                     // cannot refill it after the run.
                     QueueEnabled = false;
+                    QueueInterface = null;
                     Queue.Clear();
                 }
             }
